The achievement data can count achieved tasks only over the whole table. A page that shows achievements by group cannot learn how many tasks a group has, how many are achieved, claimed or waiting to be claimed, or which groups hold tasks completed since the player last looked there. Please provide this for one group and for all groups in table order.

A claimed task must also count as achieved for good. Today a rank that slips after the claim lowers the overall total, and regaining it after a new login announces the task again. Existing completion and claim checks must keep their results.

The class answers questions about single tasks and about the table as a whole, but hardly any about a group. `TotalCompPointNum` walks all of `Achieves` and returns one number, and `isCurGroup` only compares an id with `curGroup`. A page with one tab per group would have to walk the task table itself and repeat the rules for complete and claimed. Those rules belong here, so the group figures should come from here too.

Before I count anything per group, I have to settle what "achieved" means. `TotalCompPointNum` uses `CheckComplete(task.id)`, which judges the count as it stands now. For most types that is fine, because a count that has reached its target normally stays there. The class summary names the exception: for a type whose `comp` is 1, a rank, the task is complete when the count is down to the target. A rank can get worse again.

Take a rank task with target 10 that the player reaches and claims, after which the rank slips to 30. `CheckComplete` is now false for it, while `checkReceive` is still true because the reward entry remains. The present `TotalCompPointNum` contributes 0 for this task, so the player's total falls by one although the reward is already paid out. Whether the server stores the current rank or the best one still has to be checked. If it stores the best, the two definitions agree and nothing is lost by the stricter one.

The same test causes a second oddity in `CheckGetNewAchieve`. The first look after the login only records in `mCompleted` what passes `CheckComplete`. With the rank at 30, the claimed task is not recorded. When the rank returns to 9, the next look finds a task that is complete and not yet in `mCompleted`, so its name goes into `achieves` and it is announced as new, although its reward was claimed long ago.

So I want one definition, `IsAchieved`: complete now, or already claimed. With it the total counts the slipped task as 1 instead of 0. The first look records it, and the later look at rank 9 lists nothing. Tasks that are neither complete nor claimed are unaffected, and so are tasks that are complete at the moment.

The tempting shortcut is to put the claim test into `CheckComplete(int id)` itself. I leave that method alone. Its callers probably use it to ask whether the condition holds right now, for instance to decide about a claim button. `HeadFramePage` calls the overload that takes a target, a type and keys, and that question has no claim attached to it at all. `AchieveSubView` relies on `checkReceive`, which also keeps its exact result.

For the group figures I use a small nested class, `GroupProgress`, with `total`, `received`, `pending` and `fresh`, and with `Achieved` derived from two of them. Separate methods returning one integer each would make a tab walk the table several times, and every caller would have to combine the numbers in the right way. One object per group keeps the figures consistent with each other, since they come from the same pass.

The counting rule sits in a single helper, `CountTask`. It tests the claim first and completion second, so a task is either received or pending and never both. That makes `Achieved` simply `pending + received`, and it matches `IsAchieved` exactly: a claimed task is received whatever its count says, and an unclaimed task counts only while it is complete. Adding up `Achieved` over all groups therefore gives the same number as `TotalCompPointNum`, which is the property a page showing both would need.

`GetGroupProgress` serves a single group, and `GetAllGroupProgress` builds the whole list in one pass, with a dictionary to find the entry of a group it has already met. The list keeps the order in which groups first appear in the table, even when the tasks of different groups are interleaved. An unknown group id gives an object with all counts at zero rather than null, so a tab can read it without a special case. I compute these figures on each call and do not store them, because the counts and rewards in `UserInfo` can change at any time.

The "new since the player last looked" figure does need state. `achieves` holds names only, and by its own summary `CheckGetNewAchieve` lists what was completed since the last look, so neither the group nor older finds can be read from it. I add a set of ids, `mFresh`, filled at the point where a name is listed. It fills whether or not `show` is true, and it stays empty after the first look, which only takes note of old achievements.

Something has to say that the player has looked at a group, and only the page knows that. I considered tying it to `curGroup`, but that is a public field that can be assigned for other reasons, and its starting value of 100 does not prove that the group was opened. An explicit `MarkGroupSeen` is clearer. It removes only the ids of the given group, so looking at one tab does not clear the marks on the others.

`fresh` is counted only inside the pending branch. A claimed task is no longer news, and an unclaimed rank task that has slipped again has nothing to show. As a result `fresh` never exceeds `pending`. As an example, suppose group 100 has four tasks: one claimed, one claimed with a slipped rank, one just announced and unclaimed, and one at 3 of 5. The result is `total` 4, `received` 2, `pending` 1, `fresh` 1 and `Achieved` 3. After `MarkGroupSeen(100)` only `fresh` changes, to 0.

`Releae` has to empty `mFresh` as well, next to `mCompleted`, or the marks of one role would carry over to the next login. There is one more edge in the announcement: a rank task that is completed, claimed and lost again between two looks is now listed, where the present test would miss it. I think that is right, because it really was completed since the last look. The summaries of the class and of `CheckGetNewAchieve` need to describe the new meaning.

A test should pin down the slipped rank first: claimed with target 10 and count 30, it adds 1 to the total, and a first look at 30 followed by a look at 9 leaves `achieves` empty. The same sequence with the task unclaimed must still list its name. Further cases are the four-task group above, an unknown group giving zeros, interleaved groups keeping their first-appearance order, the group sums matching `TotalCompPointNum`, and `fresh` being 0 after `Releae`.

@@ -6,13 +6,43 @@
 /// UserInfo.achieve under "uid-type-key1-key2..." (keys of 0 or less left out) and marks a claimed
 /// task in UserInfo.reward under its id. A task is complete when its type's count reaches the
 /// task's target, or, for a type whose comp is 1 (a rank), when the count is down to it.
-/// CheckGetNewAchieve queues the names of tasks completed since the last look for GetAchieveControl.
+/// A task counts as achieved when it is complete or its reward has been claimed, since a rank can
+/// slip again after the claim. GetGroupProgress and GetAllGroupProgress sum this up by group.
+/// CheckGetNewAchieve queues the names of tasks achieved since the last look for GetAchieveControl.
 /// </summary>
 public class AchievementData : Single<AchievementData>
 {
     public List<string> achieves = new List<string>();
     public int curGroup = 100;
     private HashSet<int> mCompleted;
+    // ids of the tasks listed by CheckGetNewAchieve whose group has not been marked as seen since
+    private readonly HashSet<int> mFresh = new HashSet<int>();
+
+    /// <summary>
+    /// The progress of one group, counted in tasks. A task is either received or pending, never both.
+    /// </summary>
+    public class GroupProgress
+    {
+        public int group;
+        /// <summary>All tasks of the group.</summary>
+        public int total;
+        /// <summary>Tasks whose reward has been claimed.</summary>
+        public int received;
+        /// <summary>Complete tasks whose reward is still to be claimed.</summary>
+        public int pending;
+        /// <summary>The pending tasks that are new since the group was last marked as seen.</summary>
+        public int fresh;
+
+        public GroupProgress(int group)
+        {
+            this.group = group;
+        }
+
+        public int Achieved
+        {
+            get { return pending + received; }
+        }
+    }
 
     public List<JDachieveTask> Achieves
     {
@@ -97,6 +127,15 @@
     }
 
     /// <summary>
+    /// Whether the task is complete now or was claimed before. Unlike CheckComplete this stays true
+    /// for a claimed rank task when the rank slips.
+    /// </summary>
+    public bool IsAchieved(int id)
+    {
+        return CheckComplete(id) || checkReceive(id);
+    }
+
+    /// <summary>
     /// A later task of the same tag run follows this one.
     /// </summary>
     public bool hasNextOne(int id)
@@ -121,6 +160,20 @@
         return group == curGroup;
     }
 
+    /// <summary>
+    /// To be called when the player has looked at the group: its tasks are no longer new.
+    /// </summary>
+    public void MarkGroupSeen(int group)
+    {
+        foreach (JDachieveTask task in Achieves)
+        {
+            if (task.group == group)
+            {
+                mFresh.Remove(task.id);
+            }
+        }
+    }
+
     bool IsPending(JDachieveTask task)
     {
         return CheckComplete(task.id) && !checkReceive(task.id);
@@ -149,6 +202,60 @@
         return 0;
     }
 
+    void CountTask(GroupProgress progress, JDachieveTask task)
+    {
+        progress.total++;
+        if (checkReceive(task.id))
+        {
+            progress.received++;
+        }
+        else if (CheckComplete(task.id))
+        {
+            progress.pending++;
+            if (mFresh.Contains(task.id))
+            {
+                progress.fresh++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The progress of one group; all counts are 0 for a group without tasks.
+    /// </summary>
+    public GroupProgress GetGroupProgress(int group)
+    {
+        GroupProgress progress = new GroupProgress(group);
+        foreach (JDachieveTask task in Achieves)
+        {
+            if (task.group == group)
+            {
+                CountTask(progress, task);
+            }
+        }
+        return progress;
+    }
+
+    /// <summary>
+    /// The progress of every group, in the order in which the groups first appear in the task table.
+    /// </summary>
+    public List<GroupProgress> GetAllGroupProgress()
+    {
+        List<GroupProgress> list = new List<GroupProgress>();
+        Dictionary<int, GroupProgress> byGroup = new Dictionary<int, GroupProgress>();
+        foreach (JDachieveTask task in Achieves)
+        {
+            GroupProgress progress;
+            if (!byGroup.TryGetValue(task.group, out progress))
+            {
+                progress = new GroupProgress(task.group);
+                byGroup.Add(task.group, progress);
+                list.Add(progress);
+            }
+            CountTask(progress, task);
+        }
+        return list;
+    }
+
     public bool HasPending()
     {
         foreach (JDachieveTask task in Achieves)
@@ -161,6 +268,9 @@
         return false;
     }
 
+    /// <summary>
+    /// The number of achieved tasks; equals the sum of Achieved over all groups.
+    /// </summary>
     public int TotalCompPointNum
     {
         get
@@ -168,7 +278,7 @@
             int num = 0;
             foreach (JDachieveTask task in Achieves)
             {
-                if (CheckComplete(task.id))
+                if (IsAchieved(task.id))
                 {
                     num++;
                 }
@@ -178,8 +288,9 @@
     }
 
     /// <summary>
-    /// Lists the tasks completed since the last look; the first look after the login only takes
-    /// note of what is complete already. With show, the pop-up control is opened for them.
+    /// Lists the tasks achieved since the last look; the first look after the login only takes
+    /// note of what is achieved already. With show, the pop-up control is opened for them.
+    /// With or without show, the listed tasks are new in their group until MarkGroupSeen.
     /// </summary>
     public void CheckGetNewAchieve(bool show)
     {
@@ -191,12 +302,13 @@
         }
         foreach (JDachieveTask task in Achieves)
         {
-            if (!mCompleted.Contains(task.id) && CheckComplete(task.id))
+            if (!mCompleted.Contains(task.id) && IsAchieved(task.id))
             {
                 mCompleted.Add(task.id);
                 if (!first)
                 {
                     achieves.Add(task.name);
+                    mFresh.Add(task.id);
                 }
             }
         }
@@ -210,6 +322,7 @@
     {
         achieves.Clear();
         mCompleted = null;
+        mFresh.Clear();
         curGroup = 100;
     }
 }
